Subtracting a deleted detail row can leave the totals row with a negative Ilosc or WartoLc, which makes no sense in a purchase plan. Let the calling program ask for these two totals to stop at zero. Unless it asks, results must stay as they are today.

RowInitialize takes the detail row's Ilosc, WartoLc and KorektaWartosc from the totals and keeps whatever comes out. The comment above the subtraction says outright that totals can go negative because nothing checks for it. That happens whenever the stored total is smaller than the detail amount, for instance when the totals have drifted from their details. A negative planned quantity or value then probably ends up in the totals row.

I want this to be a choice on the task object, off by default. Always stopping at zero would change what PozGlowna gets today, and a negative total is also a useful sign that the figures disagree. Stopping at zero discards that sign, and a detail added back later would start from 0 instead of from the true difference. PozGlowna obtains the object from Provide and then calls Run, so a public field it can set between those two calls fits, and neither the constructors nor Provide need another parameter.

The limit covers Ilosc and WartoLc only. KorektaWartosc appears to hold a correction, and a correction can reasonably be negative, so forcing it to zero could destroy a valid figure. The two limited totals are checked separately, because one can fall below zero while the other does not. The check looks at the result, not the starting value, so a total that was already negative and stays so also becomes 0 when the option is on.

With a total Ilosc of 50 and a detail of 8, the result is 42 now and stays 42 with the option on or off. With a total of 5 and a detail of 8, the present lines give -3; the new ones give -3 with the option off and 0 with it on. A test should pin both settings for that second case, a result of exactly 0, and a KorektaWartosc that goes negative and is left alone while the option is on. The comment about negative totals has to change too, since it would no longer hold in every case.

@@ -25,6 +25,11 @@
 		/// </summary>
 		public Zapotrz.Model.TablePlan_Zakupow tablePlan_ZakupowLink0 = new Zapotrz.Model.TablePlan_Zakupow();
 		private DataEngine DataSource0tablePlan_Zakupow;
+		/// <summary>
+		/// When true, a total Ilosc or WartoLc that is below zero after the subtraction becomes 0.
+		/// Set it before Run. KorektaWartosc is not limited, since a correction can be negative.
+		/// </summary>
+		public bool StopTotalsAtZero = false;
 		public Sumy_4()
 		{
 			this.RegisterFields();
@@ -65,10 +70,21 @@
 		private void RowInitialize()
 		{
 			// Example: a total Ilosc of 50 with a deleted detail Ilosc of 8 leaves 42. Totals can
-			// go negative, since nothing here checks for that.
+			// go negative, unless StopTotalsAtZero is set for Ilosc and WartoLc.
 			this.tablePlan_ZakupowLink0.Ilosc = this.tablePlan_ZakupowLink0.Ilosc - this.parent.tablePlan_Zakupow.Ilosc;
 			this.tablePlan_ZakupowLink0.WartoLc.wartosc = this.tablePlan_ZakupowLink0.WartoLc.wartosc - this.parent.tablePlan_Zakupow.WartoLc.wartosc;
 			this.tablePlan_ZakupowLink0.KorektaWartosc.wartosc = this.tablePlan_ZakupowLink0.KorektaWartosc.wartosc - this.parent.tablePlan_Zakupow.KorektaWartosc.wartosc;
+			if (this.StopTotalsAtZero)
+			{
+				if (this.tablePlan_ZakupowLink0.Ilosc < 0)
+				{
+					this.tablePlan_ZakupowLink0.Ilosc = 0;
+				}
+				if (this.tablePlan_ZakupowLink0.WartoLc.wartosc < 0)
+				{
+					this.tablePlan_ZakupowLink0.WartoLc.wartosc = 0;
+				}
+			}
 		}
 		/// <summary>
 		/// Initialize Database and queries.
